The game-over tests only cover a game that sets a new best score. Nothing checks a game that scores less than the best, or one that ends at 0 points. Yet a stale new-best flag, a lowered best score, stray gems or a wrong speed-mode unlock would all show up exactly there. I want both cases pinned down: a lower second game, and a first game that ends without scoring.

The game-over test starts a classic game as a returning player and ends it at 5200. It then checks the rewards: 260 gems, the best normal score, the first entry of the score list, the new-best flag, the speed-mode unlock and its popup. After that it plays again and ends a second game at 100. For that second game it only checks that the score list reads 5200, 100, 0 before going back to the menu. The 265 gems it relies on are checked only after a restart of the harness. So the test never confirms that a game below the best leaves the best alone and clears the new-best flag, and never confirms that the gems are paid at game over rather than later.

The second gap is the low end. No test ends a game at 0 points. That is where a bad comparison (greater-or-equal instead of greater), a rounding slip in the one-twentieth gem payout, or an unlock check that does not look at the score would show. A fresh player has a best of 0, so ending at 0 must not count as a new best. It must pay no gems, must not unlock speed mode, and must not show the "SPEED MODE UNLOCKED!" popup. It should still reach the GAMEOVER state with the game-over menu, and it should still drop the saved grid as the 5200 game does.

I could fold the zero-score case into the existing game-over test by ending another game at 0 after the 100 one. But by then the best is already 5200 and speed mode is already unlocked, so the unlock and new-best checks would prove nothing. The zero case needs its own harness with a clean save. That means a separate test that uses the same Returning setup, StartClassic, EndGame(0) and the same 90 frames the first game-over waits for.

In the existing test I only add checks after the second game's frames; I drop or loosen nothing. With the second game ending at 100, the expected values follow from the numbers the test already states. The best normal score stays 5200. The new-best flag is false. Gems already read 265, since 260 plus 100/20 = 5 gives 265. That matches the value the test expects after the restart, so checking it at game over does not change any expectation, only when it is pinned. For the new test, EndGame(0) should give a GAMEOVER state, game_gems 0, best_score_normal 0, scores_nrml[0] 0, new_best_score false, speed_unlocked false, no unlock popup, and an invalid grid_save_main.

These checks only read fields and helpers the file already uses: HasUI, HasPopup, game_gems, best_score_normal, scores_nrml, new_best_score, speed_unlocked and grid_save_main.is_valid. No harness change is needed. If the game leaves new_best_score set from the first game, or pays gems only on some later save, the sharpened test fails at the second game-over instead of passing by luck after the restart.

@@ -139,6 +139,11 @@
             p.Frames(120);
             // The list is expected in descending order, with unused slots left at 0.
             Assert.Equal(new[] { 5200, 100, 0 }, p.game.scores_nrml[0..3]);
+            // A game below the best must leave the best alone, clear the new-best flag and pay its
+            // 5 gems at game over, not only after a restart.
+            Assert.Equal(5200, p.game.best_score_normal);
+            Assert.False(p.game.new_best_score);
+            Assert.Equal(265, p.game.game_gems);
             p.Tap(RGame.UI_RIGHT - 40f, RGame.UI_TOP + 40f, 70);
             Assert.Equal(GameState.GS_MAIN_MENU, p.game.game_state);
             Assert.True(p.HasUI(UIElementType.MAIN_MENU));
@@ -148,6 +153,29 @@
             Assert.Equal(5200, p.game.best_score_normal);
             Assert.Equal(265, p.game.game_gems);
             Assert.True(p.game.speed_unlocked);
+        }
+    }
+
+    [Fact]
+    public void GameOverAtZeroPaysNothingAndSetsNoRecord()
+    {
+        using (Play p = new Play(before_menu: Returning))
+        {
+            p.StartClassic();
+            // A first game that ends without scoring must still reach the game-over menu and drop
+            // the saved grid, but a score of 0 matches the fresh best of 0 rather than beating it:
+            // no gems, no new best and no speed-mode unlock.
+            p.EndGame(0);
+            p.Frames(90);
+            Assert.Equal(GameplayState.GAMEOVER, p.game.gameplay_state);
+            Assert.True(p.HasUI(UIElementType.GAME_OVER_MENU));
+            Assert.Equal(0, p.game.game_gems);
+            Assert.Equal(0, p.game.best_score_normal);
+            Assert.Equal(0, p.game.scores_nrml[0]);
+            Assert.False(p.game.new_best_score);
+            Assert.False(p.game.speed_unlocked);
+            Assert.False(p.HasPopup("SPEED MODE UNLOCKED!"));
+            Assert.False(p.game.grid_save_main.is_valid);
         }
     }
 
